Generated passwords can only be obtained one at a time, and each is drawn with no regard to earlier ones, so someone preparing logins for a whole group can hand two people the same password. It should be possible to ask for a given number of passwords that are all different. Impossible numbers should be refused with a clear error, and single password creation should stay as it is.

CreatePassword picks one entry from passwordRoots, picks a number with NextSecureInt(11, 99), and joins them. Nothing carries over from one call to the next, so repeats are a matter of chance. The array holds 38 words and the suffix runs from 11 to 98, which is 88 values, so there are 3344 possible passwords. For a group of 30 drawn independently, the chance that at least two match is roughly one in eight. That is often enough for anyone preparing a class-sized batch to need their own duplicate check, and the natural home for that check is beside the generator.

I add CreatePasswords(int count), which keeps calling CreatePassword and keeps only results it has not yet seen. Building on the existing method means both produce the same format from the same words and range. The alternative is to list every combination and shuffle it, which avoids redraws but builds 3344 strings even when someone wants five. Redrawing is cheap for realistic sizes. Even the worst case, asking for all 3344, needs about 29,000 draws on average, which is tolerable for something so unusual.

The loop must never be asked for more than exists, because it would then spin forever. So the method works out the number of combinations first and throws ArgumentOutOfRangeException when count is negative or above it. That calculation needs the suffix bounds, and repeating 11 and 99 would let the two places drift apart, so I give them names and use them in CreatePassword too. The upper one stays exclusive, and I say so in its comment. The calculation also assumes that no word appears twice in the array. That holds for the present 38, but a duplicate added later would overstate the total and could hang a very large request, so the comment records that requirement as well.

Take three draws that come out as desk42, desk42 and rug17. Today, two separate calls to CreatePassword return desk42 both times, and the caller has to notice. With the new method, a request for two discards the second desk42 and returns desk42 and rug17, in the order they were drawn. A request for 0 returns an empty list, while 3345 or -1 throws before anything is drawn. CreatePassword itself still passes 11 and 99 to NextSecureInt, so whoever uses it today gets the same kind of result.

Tests should pin down that a request for 30 gives 30 distinct strings, that a request for exactly 3344 finishes with every one different, that 0 gives an empty list, and that 3345 and -1 both throw. The guarantee covers a single request only: two separate batches can still share a password, since nothing is remembered between calls. Whether any caller needs uniqueness against passwords already handed out still has to be checked, and that would probably belong with whatever stores the accounts.

@@ -43,6 +43,14 @@
         };
 
         /// <summary>
+        /// Range of the number that ends a generated password; the upper bound is exclusive.
+        /// CreatePasswords multiplies the size of this range by the number of passwordRoots to know
+        /// how many different passwords exist, so no word may appear twice in that array.
+        /// </summary>
+        const int minPasswordSuffix = 11;
+        const int maxPasswordSuffix = 99;
+
+        /// <summary>
         /// Before escaping, '+', '/' and '=' become '-', '_' and ','; for example "ab+/cd=="
         /// becomes "ab-_cd,,", and Uri.EscapeDataString then percent-escapes the commas.
         /// </summary>
@@ -247,8 +255,31 @@
         public static string CreatePassword()
         {
             var root = passwordRoots[NextSecureInt(0, passwordRoots.Length)];
-            var suffix = NextSecureInt(11, 99);
+            var suffix = NextSecureInt(minPasswordSuffix, maxPasswordSuffix);
             return root + suffix;
+        }
+
+        /// <summary>
+        /// Returns count passwords in the style of CreatePassword, all different from each other, in
+        /// the order they were drawn. Nothing is remembered between calls, so two batches can overlap.
+        /// </summary>
+        public static IList<string> CreatePasswords(int count)
+        {
+            int available = passwordRoots.Length * (maxPasswordSuffix - minPasswordSuffix);
+            if (count < 0 || count > available)
+            {
+                // Asking for more than exist would never finish, as the loop below only accepts new ones.
+                throw new ArgumentOutOfRangeException("count", "Number of passwords must be between 0 and " + available);
+            }
+
+            var passwords = new List<string>(count);
+            var used = new HashSet<string>();
+            while (passwords.Count < count)
+            {
+                string password = CreatePassword();
+                if (used.Add(password)) passwords.Add(password);
+            }
+            return passwords;
         }
 
         /// <summary>
